Every time the combo box view is told that the selected index changed, it sends a SelectChange command at once. Code that refills the list or moves the selection through several steps therefore sends one command per step, and listeners act on indexes that are only passing through. Let callers hold these commands back for a while and then, on release, either send a single command for the final selection or drop it. Holds must nest, and a release without a matching hold must do nothing. Callers that never use this must see no difference.

SelectIndex does two jobs in one run. It first calls base.SelectIndexChange(), which by its name and position probably brings the model in line with the control, because the very next step reads model.AccessSelectedIndex. It then wraps that index in a PCSWValueInt32, builds a PCSWEventArgsCommand for SelectChange and hands it to InvokePCSWCommand. Nothing stands between the two jobs, so every call that finds a fitting model ends in a command.

That is right for a user who picks one entry. It is awkward for code that works on the list as a whole. The control calls SelectIndex on its view, most likely whenever its selection changes, so clearing the list, filling it and choosing an entry can each come through here. The view has no way to know that the first few of those are only steps on the way.

Take a sequence in which the model's index becomes 0, then 3, then 2. Under the present lines SelectIndex builds three values, 0, 3 and 2, and invokes three commands. Whatever listens to SelectChange works three times, and twice on an index nobody meant to choose. With a hold around the sequence, the three calls only set a flag, and the release builds one value, 2, and invokes one command. Without a hold, the same three calls still give three commands with 0, 3 and 2.

The tempting shortcut is to remember the last index sent and skip a command when the index repeats. I decide against it for two reasons. It would not help in the example, since 0, 3 and 2 all differ. It would also change what today's callers get: after a refill, index 2 may stand for another entry, and a repeated command for it carries a meaning that the view cannot judge. So the view should not filter by itself; the caller who knows about the batch should say so.

The shape I want is the one Windows Forms developers know from SuspendLayout and ResumeLayout: SuspendSelectCommand opens a hold, and ResumeSelectCommand closes it, with a Boolean that says whether the held command is to go out. The Boolean matters because both answers are reasonable. A form that loads stored data usually wants silence, while a form that reorders entries for the user wants listeners to learn the final choice.

Where the hold takes effect inside SelectIndex needs some care. I could return at the very top while a hold is open, but then base.SelectIndexChange() would not run and the model could lag behind the control for the whole batch. Code that reads the model in the middle of a batch would get an old index. So the check goes after the base call: the model keeps following each step as it does now, and only the command waits. The early return for a model of another type stays ahead of both, so such a call leaves nothing pending.

The part that builds and invokes the command is now needed from two sides, the direct call and the release. I move it into a private method, InvokeSelectCommand, which takes the model that the caller has already checked. The value, the command identifier and the two delegates stay exactly as they are, so a released command is formed in the same way as a direct one. The index is read from the model at the moment of sending, which is what makes a released command carry the final selection without the view storing any index of its own.

Holds have to nest, because a method that refills the list may be called from a larger one that already holds commands back. A plain Boolean would let the inner release end the outer hold too early, so I count open holds and treat the view as suspended while the count is above zero. With two holds open, one selection and one release, the count goes from 2 to 1 and nothing is sent; the second release takes it to 0 and sends one command if asked to.

Nesting raises the question of whose Boolean counts. I let the outermost release decide, and the inner value has no effect while another hold is open. If an inner release with false could wipe the pending flag, it would also drop selections made earlier in the outer batch, which the inner code knows nothing about. The rule goes into the method's comment, since it cannot be guessed from the signature.

A release without an open hold returns at once. Throwing would be stricter, but decrementing blindly would be the real danger: the count would reach -1 and the next hold would bring it only to 0, so that hold would have no effect. Ignoring the extra call keeps the count at 0 and the next hold works as expected.

The order inside the release matters as well. Invoking the command can run foreign code, and that code may well select another entry or open a hold of its own. If the pending flag were still set at that point, a nested hold and release would send a command although nothing was selected inside it. So I work out whether a command is due, clear the flag, and only then invoke. By then the count is also back at 0, so a selection made by the handler is sent directly, as it is today.

The release asks GetModel() again and does not keep the model from the held call. A batch may exchange the model, and the command should describe the one in place at the end. If that model is not an IComboBoxViewModel, the release sends nothing and the flag is already cleared, which matches how SelectIndex passes over such a model. What still has to be checked is whether ExecuteSelectedIndex expects to be told of every step; if it does, callers must not hold commands across steps that it needs.

Callers keep what they have. SelectIndex keeps its signature, and a view starts with a count of 0, so the control's existing calls take the direct path. The additions are public because the code that refills the list lives outside the view. IsSelectCommandSuspended is public too, so that such code can ask about the state without keeping a count. The class comment and the remarks on SelectIndex have to mention the hold, since calling that method no longer always means a command.

A test should use a view with a model whose index it can set and count the invoked commands. It should pin down one command per call without a hold, and a single command with the last index after a release with true. It should expect none after a release with false, and none after a hold in which nothing was selected. Two nested holds should send only on the second release, and an extra release followed by a fresh hold should still hold. Finally, a handler that selects again during the release should lead to exactly one further command.

@@ -17,8 +17,27 @@
 	/// <summary>
 	/// Specific View for ComboBoxControlEx.
 	/// </summary>
+	/// <remarks>
+	/// The SelectChange command can be held back while several selections
+	/// are made in a row, see SuspendSelectCommand and ResumeSelectCommand.
+	/// </remarks>
 	public class ComboBoxControlExView : ComboBoxView
 	{
+		#region Fields
+
+		/// <summary>
+		/// Number of open suspensions of the SelectChange command.
+		/// </summary>
+		private Int32 selectCommandSuspendCount = 0;
+
+		/// <summary>
+		/// Indicates whether a SelectChange command was held back
+		/// during the current suspension.
+		/// </summary>
+		private Boolean selectCommandPending = false;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -88,12 +107,29 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Indicates whether the SelectChange command is currently held back.
+		/// </summary>
+		public Boolean IsSelectCommandSuspended
+		{
+			get
+			{
+				return this.selectCommandSuspendCount > 0;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// SelectIndex method.
 		/// </summary>
 		/// <remarks>
 		/// Changing the value of the SelectedIndex.
+		/// While the SelectChange command is suspended, the change is executed
+		/// but the command is held back until ResumeSelectCommand is called.
 		/// </remarks>
 		public override void SelectIndex()
 		{
@@ -110,6 +146,26 @@
 			//
 			base.SelectIndexChange();
             
+			// While suspended, only remember that a command is due.
+			//
+			if (this.IsSelectCommandSuspended)
+			{
+				this.selectCommandPending = true;
+				return;
+			}
+
+			this.InvokeSelectCommand(model);
+		}
+
+		/// <summary>
+		/// InvokeSelectCommand method.
+		/// </summary>
+		/// <remarks>
+		/// Invokes the SelectChange command for the current index of the model.
+		/// </remarks>
+		/// <param name="model">Model that supplies the selected index.</param>
+		private void InvokeSelectCommand(IComboBoxViewModel model)
+		{
 			// Create Value.
 			//
 			PCSWValueInt32 value =
@@ -128,6 +184,56 @@
 			//
 			this.InvokePCSWCommand(args);
 		}
+
+		/// <summary>
+		/// SuspendSelectCommand method.
+		/// </summary>
+		/// <remarks>
+		/// Holds the SelectChange command back. Calls can be nested, each one
+		/// needs a matching call of ResumeSelectCommand.
+		/// </remarks>
+		public void SuspendSelectCommand()
+		{
+			this.selectCommandSuspendCount++;
+		}
+
+		/// <summary>
+		/// ResumeSelectCommand method.
+		/// </summary>
+		/// <remarks>
+		/// Ends a suspension. Only the outermost call takes effect and decides
+		/// about the held command; a call without suspension is ignored.
+		/// </remarks>
+		/// <param name="sendPending">Indicates whether a held command is
+		/// invoked once for the final selection or dropped.</param>
+		public void ResumeSelectCommand(Boolean sendPending)
+		{
+			if (!this.IsSelectCommandSuspended)
+				return;
+
+			this.selectCommandSuspendCount--;
+
+			// An outer suspension is still open.
+			//
+			if (this.IsSelectCommandSuspended)
+				return;
+
+			// Reset before invoking, the command may select again.
+			//
+			Boolean isDue = this.selectCommandPending && sendPending;
+			this.selectCommandPending = false;
+
+			if (!isDue)
+				return;
+
+			IComboBoxViewModel model
+				= this.GetModel() as IComboBoxViewModel;
+
+			if (null == model)
+				return;
+
+			this.InvokeSelectCommand(model);
+		}
 		#endregion
 
 		#region ViewBase implementation
